A placed addition has two runtime parts that belong together: its displayed object and the property modifiers for that object. Today they are separate public members that callers set by hand, so swapping or removing the object leaves the old modifiers behind. A duplicate also starts with nothing displayed and has no supported way to take over what its source shows.

We want a record to bind, release and hand over its display as one unit, and to return any object it lets go of so the caller can destroy it. Existing direct use of both members and the saved data must stay the same.

CollapsedGO and DictPropertyModifier are both public and marked NonSerialized, and nothing in the class connects them. Assigning CollapsedGO does not touch the dictionary, and filling the dictionary does not check which object is on display. The level loader assigns the object and then adds each modifier under its ModifierKey. That is fine for a fresh record, but the rule that the two belong together exists only in the callers.

The trouble starts when a record already has a display. Say it shows a tower and holds one modifier under the key "height". Assigning a new object to CollapsedGO leaves the tower's "height" modifier in place, and adding the new object's modifier with Add under the same key throws ArgumentException. If the new object has no "height" modifier, nothing throws. A reader going through IPropertySaveData then gets the new object together with a modifier from the old one. With an AttachDisplay method, the same record ends up with the new object and only the new modifiers, and the call returns the tower.

Removal has the same gap. The editor destroys targetAddition.CollapsedGO directly, and destroying an object does not empty a dictionary on this record. A DetachDisplay that clears both members and returns the object gives such code one step to call. I don't want the record to destroy anything itself: the removal code uses DestroyImmediate, while play mode probably needs Destroy, and a data class should not choose between them. Returning the object leaves that choice with the caller.

The tempting alternative is to turn CollapsedGO into a property whose setter empties the modifiers. I reject it because it would change what a plain assignment does. Any caller that fills the dictionary first and assigns the object second would silently lose its modifiers, and passing the field by reference would stop compiling. Keeping both fields as they are and adding methods beside them means the loader's assign-then-add sequence behaves exactly as it does now.

AttachDisplay takes the object and a sequence of key and modifier pairs. I could have it search the object for modifier components, but that would fix a rule about where modifiers live, and only the callers know that. A sequence of pairs also accepts another record's dictionary directly. The method builds a new dictionary before it assigns anything, so a repeated key throws while the record still has its former object and modifiers. It also means a caller can pass the record's own dictionary without it being emptied halfway through.

Replacing the dictionary instead of clearing it has one consequence: code that fetched DictPropertyModifier earlier and kept the reference will go on seeing the old set. I accept that, because the explicit interface member reads the field on every access, so anyone asking again gets the current set. It also helps a loop that is walking the old dictionary when the display changes, since that collection is not modified underneath it. The editor already assigns a new dictionary to this field, so replacing it is not a new habit.

Some inputs need a defined meaning. Attaching null, or an object Unity already treats as destroyed, is the same as detaching, so modifiers are never bound to nothing. Attaching the object that is already shown refreshes its modifiers but returns null; otherwise a caller that destroys whatever comes back would destroy the object still on display. A null modifier sequence simply gives an empty set, which also covers a source record whose dictionary was never created.

Duplicate deliberately leaves the display out, and I keep that, because two records owning one scene object would be wrong. When the copy is meant to take the source's place, though, the display should move with it. TakeDisplayFrom attaches the other record's object and modifiers to this one and then detaches them from the other. If the source shows a tower with "height", the duplicate starts with no object and no modifiers; after the hand-over it has both and the source has neither. Taking from itself, or from a record with nothing displayed, changes nothing and returns null, so a bad call cannot drop a display that is still valid.

HasDisplay is a method, not a property, for a reason: some serializers write public readable properties, and I don't want a runtime fact to end up in saved levels. It relies on Unity's null comparison, so it also returns false for an object destroyed from outside. In that case the modifiers stay until someone detaches or attaches, because the record is not told about the destruction. No serialized field changes its name, type or default.

Tests should pin the pairing. Replacing a display with "height" by one with only "width" must leave just "width" and return the first object. Attaching the same object twice must return null. A repeated key must throw and leave both members as they were. A hand-over must empty the source, fill the target and leave positions and properties alone. It is also worth running the loader's direct assign-then-add sequence on a fresh record to confirm that path is untouched.

@@ -3,6 +3,8 @@
  * editor property list and string properties. The runtime-only members marked NonSerialized are
  * not written out. IPropertySaveData reaches the modifier dictionary, displayed object and
  * property dictionary through explicit implementations. Duplicate builds a separate copy.
+ * AttachDisplay, DetachDisplay and TakeDisplayFrom change the displayed object and its modifiers
+ * together; the record never destroys an object, it returns the one it lets go of.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,15 @@
 
         /// <summary>
         /// Excluded from serialization, so it is not restored from saved data and must be assigned
-        /// again at runtime.
+        /// again at runtime. Assigning it directly leaves DictPropertyModifier as it is; use
+        /// AttachDisplay to change both together.
         /// </summary>
         [System.NonSerialized]
         public GameObject CollapsedGO;
+        /// <summary>
+        /// The modifiers that belong to CollapsedGO, by modifier key. Attaching or detaching a
+        /// display replaces this dictionary, so read it again afterwards.
+        /// </summary>
         [System.NonSerialized]
         public Dictionary<string,ITilePropertyModifier> DictPropertyModifier = new Dictionary<string, ITilePropertyModifier>();
 
@@ -56,15 +63,61 @@
             // ListAdditionPeoperties without a null check.
             ListAdditionPeoperties = new List<AdditionPropertyItem>();
         }
+
+        /// <summary>
+        /// Shows displayedGO for this addition and replaces all modifiers with the given ones.
+        /// Returns the object that was shown before, or null if it is the same one. Attaching
+        /// null is the same as detaching.
+        /// </summary>
+        public GameObject AttachDisplay(GameObject displayedGO, IEnumerable<KeyValuePair<string, ITilePropertyModifier>> modifiers)
+        {
+            if (displayedGO == null)
+            {
+                return DetachDisplay();
+            }
+            // Filled before anything is assigned, so a repeated key leaves the record unchanged.
+            var newModifiers = new Dictionary<string, ITilePropertyModifier>();
+            if (modifiers != null)
+            {
+                foreach (var modifier in modifiers)
+                {
+                    newModifiers.Add(modifier.Key, modifier.Value);
+                }
+            }
+            GameObject previousGO = DetachDisplay();
+            CollapsedGO = displayedGO;
+            DictPropertyModifier = newModifiers;
+            return previousGO == displayedGO ? null : previousGO;
+        }
+
         Dictionary<string, ITilePropertyModifier> IPropertySaveData.DictPropertyModifier => DictPropertyModifier;
 
         GameObject IPropertySaveData.CollapsedGO => CollapsedGO;
         SerializationDictionaryStringString IPropertySaveData.DictProperties => DictProperties;
 
+        // A method and not a property, so that no serializer writes it into the saved data.
+        public bool HasDisplay()
+        {
+            return CollapsedGO != null;
+        }
+
+        /// <summary>
+        /// Forgets the displayed object and its modifiers. Returns the object for the caller to
+        /// destroy or reuse.
+        /// </summary>
+        public GameObject DetachDisplay()
+        {
+            GameObject detachedGO = CollapsedGO;
+            CollapsedGO = null;
+            DictPropertyModifier = new Dictionary<string, ITilePropertyModifier>();
+            return detachedGO;
+        }
+
         public AdditionSaveData Duplicate()
         {
             // The copy gets its own property list and dictionary, but CollapsedGO and the
             // modifiers are not carried over, so the duplicate starts with no displayed object.
+            // A copy that replaces this record can claim them with TakeDisplayFrom.
             AdditionSaveData ret = new AdditionSaveData(AdditionID, Pos, RotationIndex);
             foreach (var data in ListAdditionPeoperties)
             {
@@ -85,5 +138,21 @@
             ret.ItemID = ItemID;
             return ret;
         }
+
+        /// <summary>
+        /// Moves the displayed object and modifiers of other to this record and leaves other with
+        /// none. Returns the object this record showed before. Does nothing and returns null if
+        /// other is this record or shows nothing.
+        /// </summary>
+        public GameObject TakeDisplayFrom(AdditionSaveData other)
+        {
+            if (other == this || !other.HasDisplay())
+            {
+                return null;
+            }
+            GameObject previousGO = AttachDisplay(other.CollapsedGO, other.DictPropertyModifier);
+            other.DetachDisplay();
+            return previousGO;
+        }
     }
 }
